Choosing a vehicle by touch happens far too easily by accident, and sometimes not at all. Any finger resting or sliding over a vehicle switches to it at once, even when that finger began on the driving controls, and when several fingers are down only the last one counts, so a player holding a control may be unable to pick another vehicle. Make selection deliberate: a vehicle is chosen when a finger is pressed and then lifted on that same vehicle, outside the control areas, whatever other fingers do. Touches begun, held or lifted while selection is suspended must not select anything.

The touch part of Update walks Input.touches and, for every entry, overwrites secilenKonum and degissinmi. When the loop ends, both describe only the last touch in the list. If that touch lies outside sagalan and solalan, and the time scale is neither 0 nor 0.5, a ray goes through its position, and the name of the hit object is translated into a code in kontrol. Nothing looks at the phase of the touch, so this happens on every frame in which a finger is down.

Two separate problems follow. The first is that a selection needs no intent. A finger that is merely passing over the scene selects whatever is under it on that frame, and a finger that started on a driving control becomes a selecting finger as soon as it drifts over the edge of the rectangle. Since the state for the current code is reapplied every frame, the player loses the vehicle being driven immediately.

The second is that fingers compete. This is a game where one thumb is probably on a control most of the time, and the other hand taps the scene. Whether that tap is heard depends on its place in the list. If the thumb comes last, degissinmi ends up false and the tap is discarded, although it was perfectly valid.

Take a concrete case using the rectangle from the existing comment, where x 829 is inside sagalan and y 200 is just outside, and assume solalan is elsewhere. Finger B is at (500, 400) over kamyon1 and finger A holds a control at (900, 100). With the order B, A, the loop first sets degissinmi to true and then to false, there is no raycast, and kontrol stays at its starting value of 9. With the order A, B, the same gesture gives 3. Under the new lines, the press of B records 3 for its finger id, and its release on kamyon1 sets kontrol to 3 in either order.

The second case is a single thumb that goes down at (900, 100) and slides up to (900, 250), where tir1 happens to be. Today the position is outside the rectangle, the ray hits tir1 and kontrol becomes 1 while the thumb is still down. Under the new lines the press is recorded as -1 because it began in a control area, and nothing the finger does later changes that, so kontrol remains 9.

The rule I settle on is the one an ordinary button follows: press and release must land on the same target. I considered reacting only to the Began phase, which is a much smaller change and would stop the sliding selections too. It would still switch vehicles the moment a finger lands, though, with no way for the player to back out, and a swipe that begins on a vehicle would count as a choice.

I also considered measuring how far the finger travels and rejecting anything beyond a limit. That needs a pixel distance, which would have to vary with the screen, and a good value is a guess. Comparing the vehicle under the press with the vehicle under the release needs no such number. A large vehicle tolerates more movement and a small one less, which is roughly what a player expects.

Because the lookup now runs at two moments, the raycast and the name translation can no longer sit inline in Update. I move them into AracKodu, which takes a screen position and returns a code. The nine names and their codes carry over exactly, including the awkward pairs where tir3 gives 9 and kamyon1 gives 3. It still considers only the nearest collider on the ray, so a tap blocked by some other object selects nothing, as now.

For "no vehicle here" I return -1 and not 0. Zero is an actual case of the switch in Update, so letting it double as "nothing" invites a mistake where a tap on empty ground is written into kontrol. The release branch explicitly refuses -1, which matters because a press and a release on empty ground would otherwise compare equal.

The memory between press and release is a dictionary from fingerId to code. The id is the right key, since a finger's index in the touch list can shift when another one lifts. A press always writes its entry, even when the value is -1, so whatever a previous finger with the same id left behind is overwritten before it can be read. For that reason I do not need to tidy up after a release, and a cancelled touch simply never reaches the branch that assigns kontrol.

The time scale test keeps its exact comparisons with 0 and 0.5, but its place changes. It now comes first, and while selection is suspended the dictionary is emptied. Without that, a finger pressed before the suspension and lifted afterwards would still carry a valid entry. A finger that goes down during the suspension is never recorded, so lifting it later finds no entry and does nothing. In the present code such a finger starts selecting on the first frame after the time scale returns to another value, if it is still down over a vehicle.

There are consequences a player will notice. Selection now takes effect on lifting the finger and not on landing, and a press that slides from one vehicle to another selects neither. If a vehicle or the camera moves so that the release point no longer covers the pressed vehicle, the tap is ignored and has to be repeated. I accept that, because the cost of a missed tap is small compared with losing control of the vehicle being driven. If two fingers lift on different vehicles in the same frame, the later one in the list wins.

The degissinmi field goes away, since a single flag cannot describe several fingers and its carried-over value was the only reason for the separate touchCount check. It is private, so nothing outside the class can depend on it. The kontrol field stays public with the same codes. The comments that describe touches on the rectangles, and the one in Start about touching another vehicle, need to say what now counts as a choice.

Tests should pin down the gestures and not the helper. A press and release on kamyon1 gives 3 with a second finger held in a control area, in both list orders. A press in a control area released on tir1 leaves 9, and so does a press on tir1 released in a control area. Sliding from klasik1 to klasik2 leaves the code alone, as does a tap on empty ground. Finally, a press on a vehicle that spans a frame with time scale 0 must select nothing when it is lifted after the scale is back at 1.

@@ -3,11 +3,12 @@
  * driving script, marker object and AudioSource enabled, while its carpismalar component is turned
  * off and every other vehicle's carpismalar is turned on. Start finds the vehicles by name, builds
  * two screen rectangles from a saved layout setting, selects tir3 by default, and activates one of
- * two target objects from a saved camera setting. Each Update turns the latest touch outside those
- * rectangles into a raycast, maps the hit object's name to a code in kontrol, and then reapplies
- * the full component state for that code.
+ * two target objects from a saved camera setting. Each Update looks for fingers that were pressed
+ * and lifted on the same vehicle outside those rectangles, stores that vehicle's code in kontrol,
+ * and then reapplies the full component state for the current code.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level44_Kontrol : MonoBehaviour {
 	
@@ -80,16 +81,17 @@
 	public int kamera;
 	
 	/// <summary>
-	/// Screen rectangles, in touch coordinates with the origin at the bottom-left, where touches do
-	/// not change the selection. If the saved layout is neither 1 nor 2 they stay zero-sized and
-	/// contain no point, so every touch counts.
+	/// Screen rectangles, in touch coordinates with the origin at the bottom-left. A finger that is
+	/// pressed or lifted inside one of them does not change the selection. If the saved layout is
+	/// neither 1 nor 2 they stay zero-sized and contain no point, so every finger counts.
 	/// </summary>
 	private Rect sagalan, solalan;
 	/// <summary>
-	/// True when the latest touch seen lay outside both rectangles. As a field it keeps its value
-	/// across frames that have no touches, which is why Update also checks touchCount.
+	/// Code of the vehicle each finger was pressed on, keyed by fingerId. The value is -1 when the
+	/// finger was pressed on no vehicle or inside one of the rectangles. Entries are not removed on
+	/// release, because the next press with the same fingerId overwrites them.
 	/// </summary>
-	private bool degissinmi;
+	private Dictionary<int, int> basilanAraclar = new Dictionary<int, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -153,7 +155,7 @@
 		}
 		
 		
-		// Starts with code 9, so tir3 is the driven vehicle until the player touches another one.
+		// Starts with code 9, so tir3 is the driven vehicle until the player taps another one.
 		kontrol = 9;
 		
 		// Both targets are switched off first, so a camera value other than 1 or 2 leaves neither
@@ -177,98 +179,57 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the selection code of the vehicle at a screen position, or -1 when there is none.
+	/// 0 is not used for that, because it is a valid value of kontrol. Only the nearest collider
+	/// along the ray is considered, and its transform name must exactly equal one of the nine names.
+	/// </summary>
+	int AracKodu(Vector2 konum)
+	{
+		// Camera.main is null when no camera is tagged MainCamera, and this line then throws.
+		Ray ray = Camera.main.ScreenPointToRay(konum);
+		RaycastHit hit;
+		
+		if(!Physics.Raycast(ray,out hit))
+		{
+			return -1;
+		}
+		
+		// tir3 maps to 9 while 3 belongs to kamyon1, so the codes do not follow the number in a
+		// vehicle's name.
+		switch(hit.transform.name)
+		{
+			case "tir1": return 1;
+			case "tir2": return 2;
+			case "kamyon1": return 3;
+			case "kamyon2": return 4;
+			case "midibus1": return 5;
+			case "klasik1": return 6;
+			case "klasik2": return 7;
+			case "minikamyon1": return 8;
+			case "tir3": return 9;
+			default: return -1;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the last touch in the list decides degissinmi, because each pass overwrites the
-		// value. The raycast below uses the position of that same touch.
-		Vector2 secilenKonum = Vector2.zero;
-		foreach(Touch dokunma in Input.touches)
-		{
-			secilenKonum = dokunma.position;
-			// Contains counts the left and lower edges as inside and the right and upper edges as
-			// outside. In the 1280-pixel layout 2 example, a touch at x 829 is inside sagalan,
-			// while one at exactly y 200 is outside.
-			if(sagalan.Contains(dokunma.position) || solalan.Contains(dokunma.position))
+		// Selection is skipped while the time scale is exactly 0 or exactly 0.5; any other value,
+		// such as 1, allows it. The comparison is exact, so a value like 0.49 still allows
+		// selection.
+		if(Time.timeScale != 0 && Time.timeScale != 0.5f)
+		{
+			foreach(Touch dokunma in Input.touches)
 			{
-				degissinmi = false;
+				DokunmayiIsle(dokunma);
 			}
-			else
-			{
-				degissinmi = true;
-			}
-		}
-		
-		// Both conditions are needed. degissinmi can be left true from an earlier frame, and the
-		// touchCount check keeps that old value from starting a raycast when no finger is down.
-		if(degissinmi && Input.touchCount > 0)
-		{
-			// Selection is skipped while the time scale is exactly 0 or exactly 0.5; any other
-			// value, such as 1, allows it. The comparison is exact, so a value like 0.49 still
-			// allows selection.
-			if(Time.timeScale!= 0 && Time.timeScale != 0.5f)
-			{
-				// Camera.main is null when no camera is tagged MainCamera, and this line then
-				// throws.
-				Ray ray = Camera.main.ScreenPointToRay(secilenKonum);
-				RaycastHit hit;
-				
-				// Only the nearest collider along the ray is considered. Its transform name must
-				// exactly equal one of the nine names. Any other hit, or no hit at all, leaves
-				// kontrol as it was, so a touch can only change the selection to another vehicle.
-				if(Physics.Raycast(ray,out hit))
-				{
-					if(hit.transform.name == "tir1")
-					{
-						kontrol = 1;
-					}
-				
-					if(hit.transform.name == "tir2")
-					{
-						kontrol = 2;
-					}
-					
-					if(hit.transform.name == "kamyon1")
-					{
-						kontrol = 3;
-					}
-					
-					if(hit.transform.name == "kamyon2")
-					{
-						kontrol = 4;
-					}
-					
-					if(hit.transform.name == "midibus1")
-					{
-						kontrol = 5;
-					}
-					
-					if(hit.transform.name == "klasik1")
-					{
-						kontrol = 6;
-					}
-					
-					if(hit.transform.name == "klasik2")
-					{
-						kontrol = 7;
-					}
-					
-					if(hit.transform.name == "minikamyon1")
-					{
-						kontrol = 8;
-					}
-					
-					// tir3 maps to 9 while 3 belongs to kamyon1, so the codes do not follow the
-					// number in a vehicle's name.
-					if(hit.transform.name == "tir3")
-					{
-						kontrol = 9;
-					}
-					
-				}
-			}
-			
-			
+		}
+		else
+		{
+			// Forgetting the presses keeps a finger that is down now from selecting a vehicle when
+			// it is lifted after selection is allowed again.
+			basilanAraclar.Clear();
 		}
 		
 		// The state for the current code is reapplied every frame, whether or not there was a
@@ -857,4 +818,36 @@
 		}
 	
 	}
+	
+	/// <summary>
+	/// Follows one finger from press to release and changes kontrol only when both happen on the
+	/// same vehicle, outside both rectangles. Other fingers have no influence on the result.
+	/// </summary>
+	void DokunmayiIsle(Touch dokunma)
+	{
+		// Contains counts the left and lower edges as inside and the right and upper edges as
+		// outside.
+		bool alanda = sagalan.Contains(dokunma.position) || solalan.Contains(dokunma.position);
+		
+		if(dokunma.phase == TouchPhase.Began)
+		{
+			basilanAraclar[dokunma.fingerId] = alanda ? -1 : AracKodu(dokunma.position);
+		}
+		
+		// A canceled touch never reaches the Ended phase, so it selects nothing.
+		if(dokunma.phase == TouchPhase.Ended && !alanda)
+		{
+			int basilan;
+			
+			// There is no entry when the finger was pressed while selection was skipped. The -1
+			// check keeps a tap on empty ground from being taken as a match.
+			if(basilanAraclar.TryGetValue(dokunma.fingerId, out basilan) && basilan != -1)
+			{
+				if(AracKodu(dokunma.position) == basilan)
+				{
+					kontrol = basilan;
+				}
+			}
+		}
+	}
 }
